Two fight-mode tests can pass without checking what their comments promise. In the Time-mode test, the scoring loop may end after ten tries without two points, or it may stop early on any "2" shown under the player's info sprite. In the rules test, the AttackOnce result at time-out and the Time win at four points ahead are never checked. Both gaps should be covered.

The Time-mode test repeats the first four moves of Touch until the player has two points. Its loop condition shows all of UI Root/Upper_Panel/PlayerInfo_Sprite and looks for label="2" anywhere in that output. The sprite probably holds more than the score, so any label whose text is "2" would end the loop before the second point. The bound of ten tries is the other way out. If the enemy blocks often, the loop simply runs out, and nothing says so. The test goes on to wait for the time-out and then fails on you-win or on the star count, which looks like a judgment bug rather than a missing point. The comment below the loop says "Two points ahead", but nothing checks the player's two points or that the enemy has none.

I point the loop at the Score_Label child, the same path the touch test already reads for the player's score. After the loop I assert label="2" there, and label="0" on the enemy's score label, which probably sits at the matching path under EnemyInfo_Sprite. Take a run where the enemy blocks all ten touches. Today the score stays "0", the loop ends, the test waits 30 s and fails far from the cause. With the change it fails at once on the missing "2". I considered widening the loop bound instead, but that only hides the same gap.

The rules test builds AttackOnceRule and TimeRule directly. After timer.SetLength(0f) it asserts that once.IsGameDone is true and then calls timed.IsGameDone with the same out variable before any check on win. So the AttackOnce result at time-out is overwritten and never read, although the opening comment says AttackOnce is lost at time-out. Take scores of 0 to 0 at zero length. A rule that reported win=true there would pass today; with an Assert.False(win) straight after the once call, it fails.

Likewise, with PlayerScore set to 4, only StarCount() == 3 is checked. A rule that counted stars but judged the game lost would still pass. I add a call to timed.IsGameDone before the star count and assert both that it is done and that win is true, so "four points ahead give its three stars" is pinned as a win as well. The timer stays at zero length there, so the call is at time-out, as the comment means.

No check is dropped or loosened. The loop's own per-point timer assertion stays as it is, and so do the later finish-panel, star, gold and level-state assertions. Beyond where a failure surfaces, the new checks also fail runs that pass today, such as a 0 to 0 time-out reported as a win. The show of the score label returns the same label text the old condition searched for, just from one element instead of the whole sprite.

@@ -54,8 +54,10 @@
         {
             // No reset between the points: the clock goes on.
             dynamic timer = Find(world, "Main Camera", "MyTimer");
-            // Ten tries at most until the player has two points; the enemy may block some.
-            for (int i = 0; i < 10 && !world.Do("show UI Root/Upper_Panel/PlayerInfo_Sprite").Contains("label=\"2\""); i++)
+            const string score = "show UI Root/Upper_Panel/PlayerInfo_Sprite/Score_Label";
+            // Ten tries at most until the player has two points; the enemy may block some. Only the
+            // score label is read: a "2" in any other label of the sprite would end the loop early.
+            for (int i = 0; i < 10 && !world.Do(score).Contains("label=\"2\""); i++)
             {
                 // Only the first four moves of Touch: the final 7 s wait is dropped so the clock
                 // is read right after the point.
@@ -66,6 +68,11 @@
                 // clock.
                 Assert.Equal(left - 2, timer.RemainingTime);
             }
+
+            // The loop also stops after ten tries: the two points, and the enemy's none, must be
+            // there before the time-out is judged.
+            Assert.Contains("label=\"2\"", world.Do(score));
+            Assert.Contains("label=\"0\"", world.Do("show UI Root/Upper_Panel/EnemyInfo_Sprite/Score_Label"));
 
             // Two points ahead at time-out: a win with two stars.
             Until(world, Finish + "NormalGameFinish_Sprite/Result_Sprite", 1, new[] { "wait 30" });
@@ -252,9 +259,14 @@
             // lost.
             timer.SetLength(0f);
             Assert.True(once.IsGameDone(out win));
+            // AttackOnce at time-out is lost; read before the Time rule writes win again.
+            Assert.False(win);
             Assert.True(timed.IsGameDone(out win));
             Assert.False(win);
             model.PlayerScore = 4;
+            // Four points ahead at time-out is a win, with three stars.
+            Assert.True(timed.IsGameDone(out win));
+            Assert.True(win);
             Assert.Equal(3, timed.StarCount());
         }
     }
